A double-click action is effectively keyed by its DXF name, but that name is handled loosely. Assigning "line" to an action that already holds "LINE" counts as a change: it bumps the revision and fires the DXF-name-changed event even though nothing changed. Surrounding spaces are kept. Upper-casing follows the current culture, so the same name can be stored differently on different machines. Assigning null to an action that has a name crashes.

DXF names should be normalised the same way everywhere. Callers should be able to find the action that handles an object type and detect clashes within a menu group. The API for this is `NormalizeDxfName`, `MatchesDxfName`, `GetDxfNameConflicts`, `HasDxfNameConflict` and `FindByDxfName`.

The `DxfName` setter compares the incoming value against `m_dxfname` with a plain `!=`, and only afterwards stores `value.ToUpper()`. Because the stored value is always upper case but the comparison uses the raw input, any lower- or mixed-case input looks like a change. Take an action holding "LINE" and assign "line". The test `m_dxfname != value` is true. The stored value becomes "LINE" again, `UpdateRevision()` runs, and if the flag is clear and there is a parent, `Parent.FireDoubleClickDxfNameChanged(this, "LINE")` fires with an old name identical to the new one. Whoever listens to that event reacts to a non-event. The revision bump marks the group as edited when it is not.

There are three more weaknesses in the same few lines. `ToUpper()` uses the current culture, so under a Turkish culture "line" becomes "LİNE" with a dotted capital I. That no longer matches "LINE" produced elsewhere. DXF names are ASCII identifiers, so the invariant culture is the right one. Second, nothing trims the value, so " MTEXT" is stored with its leading space and is a different key from "MTEXT". Third, the comment already admits that null throws. Assigning null to an action holding "LINE" passes the `!=` test and then fails on `value.ToUpper()` with a NullReferenceException. A null-to-null assignment happens to be harmless only because the comparison short-circuits.

I will route every assignment through one normalisation. Null stays null, and anything else is trimmed and upper-cased with the invariant culture. The setter then compares the normalised value against the stored one ordinally. Only a real difference updates the field, bumps the revision and fires the event. Under the new lines, assigning "line" to an action holding "LINE" normalises to "LINE", compares equal, and does nothing. Assigning " mtext " to an action holding "LINE" stores "MTEXT", bumps the revision and fires the event with "LINE" as the old name. Assigning null to an action holding "LINE" now clears the name, bumps the revision and reports "LINE" as the old value instead of throwing. An empty or blank string normalises to an empty string, as `"".ToUpper()` did before.

I am making the normaliser a public static `NormalizeDxfName`. Anything that wants to compare against a stored DXF name, such as a dialog or the menu group, should use exactly the same rule, not reimplement one. I considered doing the normalisation only in the setter and comparing case-insensitively elsewhere. That would leave two notions of equality in play, one for storage and one for lookup. A single canonical form plus ordinal comparison is simpler and cannot drift.

The second half of the need follows from the first. Once the DXF name is a reliable key, callers want to use it as one. Only one double-click action per object type in a group makes sense, yet nothing on the action tells you whether another action already claims the same type. I am adding `MatchesDxfName`, which normalises its argument and compares it ordinally against the stored name. It returns false when either side is null or empty, so two unnamed actions never count as matching. I am also adding `GetDxfNameConflicts`, which walks `Parent.DoubleClickActions` the same way `GetDefaultName` already does. It collects every other action with the same name, skipping this instance by reference. The `HasDxfNameConflict` property is a convenience over that list. It is marked `XmlIgnore` like the other non-persisted properties, and being read-only it would not be serialised anyway. The static `FindByDxfName(MenuGroup, string)` answers "which action handles MTEXT here" and returns the first match in collection order, or null.

I chose to report conflicts, not reject them, deliberately. The deserializer builds actions with the obsolete parameterless constructor and assigns `o.DxfName = Reader.Value` before the object is attached anywhere. The copy path in the collection creates a copy of an existing action, with the same DXF name, inside a group. Throwing on a duplicate would break loading of existing files that already contain duplicates, and it would break that copy operation. It would also change exceptions callers rely on today. Detection lets a UI warn while every current flow keeps working.

The flag-guarded assignment appears three times: in the main constructor, in the copy constructor and in `Replace`. Each time it sets `m_bSkipFireDxfNameChange` to true, assigns, and sets it back to false. With the old setter, an assignment that threw would leave the flag stuck at true, silently muting every later change event on that object. I am folding the three sites into one private helper, `SetDxfNameWithoutNotification`. It saves the previous flag, sets it, assigns through the normal setter and restores the flag in a finally block. Restoring the previous value instead of hard-coding false matters only if the helper were ever nested. Today it never is, so the observable result is the same as before: the flag is false after each of the three calls. Going through the real setter keeps normalisation and revision handling in one place.

The comments need mending. The setter comment promising that null throws becomes false, so it now states that null clears the name and that case and surrounding whitespace do not matter. The constructor comment about holding the flag is shortened to say the event is suppressed during construction. The `Replace` comment now says the copy happens with notification suppressed, so `Replace` still never fires the event.

Effects on existing callers need checking. The deserializer's `o.DxfName = Reader.Value` still stores upper case. For the ASCII names real files contain, the result is identical to before; only padded values would now lose their padding. The writer reads `o.DxfName` and gets the canonical form. Code that sets `text.DxfName = "mtext"` still reads back "MTEXT". Default naming through `GetDefaultName`, index insertion and the command copy logic are untouched. The new `System.Collections.Generic` import is needed for `List<T>` and `IList<T>`.

One edge case is worth noting. In the main constructor the DXF name is assigned before the action is inserted into the parent collection. A conflict query during construction would therefore not see the action itself. That is harmless, since it excludes itself anyway. Another: an action created through the obsolete constructor has no parent. `GetDxfNameConflicts` then returns an empty list, not an error, and `FindByDxfName` with a null group returns null.

Tests should pin down several cases. Assigning a differently cased or padded but equivalent name leaves the revision alone and fires no event. A real change fires exactly once, with the old canonical name. Null clears the name without throwing. Under a Turkish current culture, "line" is stored as "LINE". For conflicts, two actions in one group sharing "MTEXT" should each report the other and `HasDxfNameConflict` should be true. An action with an empty name reports nothing. `FindByDxfName(group, " mtext ")` returns the first of them. A final test should confirm that `Replace` and the copy constructor still fire no DXF-name-changed event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Autodesk.AutoCAD.Customization
@@ -98,11 +99,8 @@
 
             this.Description = description;
 
-            // The flag is held around the DxfName assignment so the change event is not fired
-            // while the object is being built.
-            this.m_bSkipFireDxfNameChange = true;
-            this.DxfName = dxfname;
-            this.m_bSkipFireDxfNameChange = false;
+            // The change event is not fired while the object is being built.
+            SetDxfNameWithoutNotification(dxfname);
 
             if (menuMacro != null)
             {
@@ -146,9 +144,7 @@
             this.Name = sourceDoubleClickAction.Name;
             this.Description = sourceDoubleClickAction.Description;
 
-            this.m_bSkipFireDxfNameChange = true;
-            this.DxfName = sourceDoubleClickAction.DxfName;
-            this.m_bSkipFireDxfNameChange = false;
+            SetDxfNameWithoutNotification(sourceDoubleClickAction.DxfName);
             if (sourceDoubleClickAction.DoubleClickCmd != null)
                 _doubleclickCmd = new DoubleClickCmd(this, sourceDoubleClickAction.DoubleClickCmd);
 
@@ -251,15 +247,17 @@
             set
             {
 
-                // The value is stored in upper case, so "line" and "LINE" are the same DXF name. A
-                // null value throws here.
-                if (m_dxfname != value)
+                // The value is stored trimmed and in invariant upper case, so "line", " LINE " and
+                // "LINE" are the same DXF name and assigning one over another is not a change.
+                // A null value clears the name.
+                string normalized = NormalizeDxfName(value);
+                if (!string.Equals(m_dxfname, normalized, StringComparison.Ordinal))
                 {
                     // The old value is captured before the assignment so that the change event can
                     // report it.
                     string s = DxfName;
 
-                    m_dxfname = value.ToUpper();
+                    m_dxfname = normalized;
                     UpdateRevision();
 
                     // If the DoubleClickAction is in a MenuFile and not parsing, then fire the DccDxfNameChange event
@@ -267,6 +265,86 @@
                         Parent.FireDoubleClickDxfNameChanged(this, s);
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings a DXF name into the form in which DoubleClickAction stores it: trimmed and in
+        /// invariant upper case. Null stays null.
+        /// </summary>
+        /// <param name="dxfName">DXF name as entered or read</param>
+        /// <returns>The canonical DXF name</returns>
+        public static string NormalizeDxfName(string dxfName)
+        {
+            if (dxfName == null)
+                return null;
+
+            return dxfName.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether the given DXF name denotes the same object type as this DoubleClickAction.
+        /// An empty or null name never matches.
+        /// </summary>
+        /// <param name="dxfName">DXF name to compare, in any case</param>
+        /// <returns>true if both names are non-empty and equal after normalization</returns>
+        public bool MatchesDxfName(string dxfName)
+        {
+            string normalized = NormalizeDxfName(dxfName);
+            if (string.IsNullOrEmpty(normalized) || string.IsNullOrEmpty(m_dxfname))
+                return false;
+
+            return string.Equals(m_dxfname, normalized, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the other DoubleClickActions in the same MenuGroup that use the same DXF name.
+        /// The list is empty when this action has no parent or no DXF name.
+        /// </summary>
+        /// <returns>Conflicting DoubleClickActions, in collection order</returns>
+        public IList<DoubleClickAction> GetDxfNameConflicts()
+        {
+            List<DoubleClickAction> conflicts = new List<DoubleClickAction>();
+            if (Parent == null || string.IsNullOrEmpty(m_dxfname))
+                return conflicts;
+
+            foreach (DoubleClickAction d in Parent.DoubleClickActions)
+            {
+                if (!ReferenceEquals(d, this) && d.MatchesDxfName(m_dxfname))
+                    conflicts.Add(d);
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// True when another DoubleClickAction in the same MenuGroup uses the same DXF name.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDxfNameConflict
+        {
+            get { return GetDxfNameConflicts().Count > 0; }
+        }
+
+        /// <summary>
+        /// Finds the first DoubleClickAction in a MenuGroup that handles the given DXF name.
+        /// </summary>
+        /// <param name="group">MenuGroup to search</param>
+        /// <param name="dxfName">DXF name to look for, in any case</param>
+        /// <returns>The matching DoubleClickAction, or null if there is none</returns>
+        public static DoubleClickAction FindByDxfName(MenuGroup group, string dxfName)
+        {
+            if (group == null)
+                return null;
+
+            string normalized = NormalizeDxfName(dxfName);
+            if (string.IsNullOrEmpty(normalized))
+                return null;
+
+            foreach (DoubleClickAction d in group.DoubleClickActions)
+            {
+                if (d.MatchesDxfName(normalized))
+                    return d;
+            }
+            return null;
         }
         /// <summary>
         /// Called internally by Customizion file to fix-up double click actions
@@ -354,11 +432,9 @@
             this.Name = doubleclickElement.Name;
             this.Description = doubleclickElement.Description;
 
-            // The flag is held during the DxfName copy, so Replace never fires the
+            // The DxfName is copied with notification suppressed, so Replace never fires the
             // DXF-name-changed event.
-            this.m_bSkipFireDxfNameChange = true;
-            this.DxfName = doubleclickElement.DxfName;
-            this.m_bSkipFireDxfNameChange = false;
+            SetDxfNameWithoutNotification(doubleclickElement.DxfName);
 
             // A null command on the source leaves the current command in place rather than
             // clearing it.
@@ -380,6 +456,25 @@
                 this.ElementID = doubleclickElement.ElementID;
 
             this.SetIsModified();            
+        }
+
+        /// <summary>
+        /// Assigns DxfName without firing the DXF-name-changed event. The suppression flag is
+        /// restored even if the assignment fails, so later changes are still reported.
+        /// </summary>
+        /// <param name="dxfname">DXF name to assign</param>
+        private void SetDxfNameWithoutNotification(string dxfname)
+        {
+            bool previous = m_bSkipFireDxfNameChange;
+            m_bSkipFireDxfNameChange = true;
+            try
+            {
+                this.DxfName = dxfname;
+            }
+            finally
+            {
+                m_bSkipFireDxfNameChange = previous;
+            }
         }
 
         /// <summary>
